Trigger volumes cannot be picked in the viewport. Their ray trace does nothing, so clicking on a trigger box or sphere never selects it, and the user has to find it in the shape tree. A ray that passes through the volume should report a hit at the distance where it meets the volume. A rotated box should be tested as the rotated box, not as the larger axis-aligned box the entity gets, so clicks in its empty corners don't select it. When the ray starts inside the volume, objects inside the trigger must still be pickable.

Right now `TraceShape` only calls `GetTriggerEntity()` and throws the result away. The trace result is never touched, so the editor gets no hit from a trigger for any ray. The shape already keeps everything needed for a geometric test in managed fields: the centre in `_x`, `_y`, `_z`, the half extents in `_bx`, `_by`, `_bz` (or the radius in `_bx` for a sphere), the shape type in `m_eShapeType`, and the orientation, which `UpdateAbsBox` reads back through `GetOrientation`. So picking can be done here without asking the native entity for anything but the orientation.

One tempting shortcut is to intersect the ray with the same axis-aligned box that `UpdateAbsBox` hands to `SetAbsBox`. I don't want that. The extents there are sums of absolute projections, so for a rotated box the enclosing box is larger than the real volume. A click in the empty corner of a box turned by 45 degrees would select the trigger even though the ray never touches it. The box should be tested in its own frame instead.

To get into the box frame I need the inverse of the rotation `UpdateAbsBox` uses. That code treats the columns of `Matrix3F.FromEuler` as the images of the local axes: the world x extent is `|M11|*_bx + |M12|*_by + |M13|*_bz`, so world = R times local. The inverse of a rotation is its transpose, so a local x component is `M11*wx + M21*wy + M31*wz`, and likewise for y and z. To keep the two places from drifting apart, I move the three lines that build the matrix out of `UpdateAbsBox` into a small `GetBoxRotation` helper, and both the bounding box and the trace use it. The bounding box is built exactly as before: the same `GetOrientation` call and the same `FromEuler` arguments, only one call deeper.

For the box I use the usual slab test on the segment, with the parameter t running from 0 at `rayStart` to 1 at `rayEnd`. For each axis, `ClipSlab` narrows an entry and exit interval. When the direction component is exactly zero, the segment is parallel to that slab and either lies inside it or misses the box entirely. I only check for exact zero, not for a small epsilon. The direction carries the full segment length in world units, so a fixed epsilon would mean different things for short and long rays. Dividing by a tiny component just gives a huge t, which the interval logic handles correctly.

For the sphere I solve the quadratic in t with the halved linear term: a is the squared direction length, b is the dot product of offset and direction, and c is the squared offset minus the squared radius. A negative discriminant means a miss. Otherwise the two roots are the entry and exit parameters.

Both shapes then go through one rule in `PickParameter`. The hit is the entry parameter if it is not behind the start, and otherwise the exit parameter, and it counts only if it lies in [0, 1]. This matters when the camera sits inside a large trigger. If a start inside the volume reported distance 0, the trigger would win every pick and hide everything in it. Reporting where the segment leaves the volume makes anything inside nearer than the trigger, so those objects still win. A volume that lies wholly behind the start gives a negative exit parameter and is rejected. A segment that ends before reaching the volume gives an entry parameter above 1 and is rejected too.

The world distance is t times the segment length, and it goes into `result.SetShapeWithDistance(ownerShape, ...)`. That is the trace result's own way to record a hit. It probably keeps only the nearest hit across shapes, which still needs to be checked against the other engine instances. If a segment has zero length, there is no direction to test, so the trace returns before any division.

Empty volumes need a guard. Before `SetBoxDimensions` is called, all half extents are 0, and the slab test would then report hits only for rays that graze a flat or degenerate box exactly. That would be invisible and confusing. So `TraceBox` rejects any box with a non-positive half extent, and `TraceSphere` rejects a non-positive radius. The sphere helper also rejects a zero-length direction on its own, because it is protected and could be reached from a subclass without the caller's length check.

I keep the existing tie to the entity. If `GetTriggerEntity()` gives null, which happens after `DisposeObject`, the trace reports nothing. This matches `UpdateAbsBox`, `SetEnabled` and the other setters, which all treat a missing entity as nothing to act on. A disposed trigger should not show up in picking.

An unrotated example: centre (10, 20, 30), half extents (1, 2, 3), and a ray from (0, 20, 30) to (20, 20, 30). Today nothing is reported. With the new test the local offset is (-10, 0, 0) and the direction is (20, 0, 0). The x slab gives t1 = 0.45 and t2 = 0.55. The y and z components are zero and the offsets lie inside the half extents. So tEnter is 0.45, and the reported distance is 0.45 times 20 = 9, which is the face at x = 9. If yaw 90 is the quarter turn that maps x onto y, as the comment in `UpdateAbsBox` describes, the same ray meets the turned box where its local y extent of 2 lies along world x. The hit is then at x = 8, distance 8, and not at the looser enclosing box.

A sphere example: centre (1, 2, 3), radius 5, and a ray from (1, 2, -10) to (1, 2, 10). The offset is (0, 0, -13) and the direction is (0, 0, 20). That gives a = 400, b = -260, c = 144, a discriminant of 10000 and a root of 100. The entry parameter is 0.4 and the exit is 0.9, so the hit is at distance 8, at z = -2. If the ray instead starts at the centre, the entry parameter is -0.25 and the exit is 0.25, so the hit is reported at distance 5 where the ray leaves the sphere, not at 0.

Nothing else changes for callers. The existing sequences of `SetPosition`, `SetBoxDimensions`, `SetOrientation`, the flag setters, `DisposeObject` and a later `SetBoxDimensions` or `SetPosition` on the disposed trigger behave as before. Only tracing gains behaviour. `GetLocalBoundingBox` still returns false and `SetScaling` is still ignored, which is outside this task.

Tests should cover the cases above: an unrotated box hit at the expected distance, a miss that passes through the corner of a rotated box's enclosing box but not the box itself, a start inside the box or sphere reporting the exit distance, a segment that stops short of the volume, a volume behind the start, a zero-length segment, a box whose dimensions were never set, and no hit after `DisposeObject`.

@@ -87,9 +87,30 @@
 
 		override public void SetScaling(float x, float y, float z) { }
 
+		/// <summary>
+		/// Picks the trigger volume along the segment from rayStart to rayEnd. A box is tested in
+		/// its own rotated frame, not against the enclosing axis-aligned box given to the entity.
+		/// When rayStart lies inside the volume the hit is where the segment leaves it, so objects
+		/// inside the trigger stay pickable.
+		/// </summary>
 		unsafe override public void TraceShape(Shape3D ownerShape, Vector3F rayStart, Vector3F rayEnd, ref ShapeTraceResult result)
 		{
-			GetTriggerEntity();
+			if (GetTriggerEntity() == null)
+				return;
+			float dx = rayEnd.X - rayStart.X;
+			float dy = rayEnd.Y - rayStart.Y;
+			float dz = rayEnd.Z - rayStart.Z;
+			float fLength = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (fLength <= 0.0f)
+				return;
+			float t;
+			bool bHit;
+			if (m_eShapeType == TriggerShape_e.SPHERE)
+				bHit = TraceSphere(rayStart.X - _x, rayStart.Y - _y, rayStart.Z - _z, dx, dy, dz, out t);
+			else
+				bHit = TraceBox(rayStart.X - _x, rayStart.Y - _y, rayStart.Z - _z, dx, dy, dz, out t);
+			if (bHit)
+				result.SetShapeWithDistance(ownerShape, t * fLength);
 		}
 
 		override public bool GetLocalBoundingBox(ref BoundingBox bbox) { return false; }
@@ -138,6 +159,86 @@
 		}
 
 		/// <summary>
+		/// Intersects a segment, given as an offset from the centre and a direction, with the
+		/// rotated box. t runs from 0 at the start to 1 at the end of the segment.
+		/// </summary>
+		protected bool TraceBox(float ox, float oy, float oz, float dx, float dy, float dz, out float t)
+		{
+			t = 0.0f;
+			if (_bx <= 0.0f || _by <= 0.0f || _bz <= 0.0f)
+				return false;
+			// into the box frame with the transposed rotation, the inverse of the one in UpdateAbsBox
+			Matrix3F r = GetBoxRotation();
+			float lox = r.M11 * ox + r.M21 * oy + r.M31 * oz;
+			float loy = r.M12 * ox + r.M22 * oy + r.M32 * oz;
+			float loz = r.M13 * ox + r.M23 * oy + r.M33 * oz;
+			float ldx = r.M11 * dx + r.M21 * dy + r.M31 * dz;
+			float ldy = r.M12 * dx + r.M22 * dy + r.M32 * dz;
+			float ldz = r.M13 * dx + r.M23 * dy + r.M33 * dz;
+			float tEnter = float.NegativeInfinity;
+			float tExit = float.PositiveInfinity;
+			if (!ClipSlab(lox, ldx, _bx, ref tEnter, ref tExit)
+				|| !ClipSlab(loy, ldy, _by, ref tEnter, ref tExit)
+				|| !ClipSlab(loz, ldz, _bz, ref tEnter, ref tExit))
+				return false;
+			return PickParameter(tEnter, tExit, out t);
+		}
+
+		/// <summary>
+		/// Narrows [tEnter, tExit] to the part of the line inside -h..h on one axis, and gives
+		/// false when nothing is left.
+		/// </summary>
+		protected static bool ClipSlab(float o, float d, float h, ref float tEnter, ref float tExit)
+		{
+			// parallel to the slab: either always inside it or never
+			if (d == 0.0f)
+				return System.Math.Abs(o) <= h;
+			float t1 = (-h - o) / d;
+			float t2 = (h - o) / d;
+			if (t1 > t2)
+			{
+				float tmp = t1;
+				t1 = t2;
+				t2 = tmp;
+			}
+			if (t1 > tEnter)
+				tEnter = t1;
+			if (t2 < tExit)
+				tExit = t2;
+			return tEnter <= tExit;
+		}
+
+		/// <summary>
+		/// Intersects a segment, given as an offset from the centre and a direction, with the
+		/// sphere of radius _bx. t runs from 0 at the start to 1 at the end of the segment.
+		/// </summary>
+		protected bool TraceSphere(float ox, float oy, float oz, float dx, float dy, float dz, out float t)
+		{
+			t = 0.0f;
+			float a = dx * dx + dy * dy + dz * dz;
+			if (_bx <= 0.0f || a <= 0.0f)
+				return false;
+			// half of the linear term, so the roots are (-b +- sqrt(b*b - a*c)) / a
+			float b = ox * dx + oy * dy + oz * dz;
+			float c = ox * ox + oy * oy + oz * oz - _bx * _bx;
+			float disc = b * b - a * c;
+			if (disc < 0.0f)
+				return false;
+			float s = (float)System.Math.Sqrt(disc);
+			return PickParameter((-b - s) / a, (-b + s) / a, out t);
+		}
+
+		/// <summary>
+		/// Takes the entry parameter, or the exit parameter when the segment starts inside the
+		/// volume, and accepts it only if it lies on the segment.
+		/// </summary>
+		protected static bool PickParameter(float tEnter, float tExit, out float t)
+		{
+			t = tEnter >= 0.0f ? tEnter : tExit;
+			return t >= 0.0f && t <= 1.0f;
+		}
+
+		/// <summary>
 		/// Recomputes the entity's world-space trigger volume from the centre, dimensions and
 		/// orientation, and does nothing when there is no entity.
 		/// </summary>
@@ -152,9 +253,7 @@
 				return;
 			}
 			// the box (half extents _bx, _by, _bz) turned by the orientation, as an axis-aligned box
-			Vector3F o = new Vector3F();
-			GetOrientation(ref o);
-			Matrix3F r = Matrix3F.FromEuler(o.X, o.Y, o.Z);
+			Matrix3F r = GetBoxRotation();
 			// Each extent sums the absolute projections of the three half extents, so the box
 			// encloses the turned box at any rotation. With no rotation, ex = _bx. With a quarter
 			// turn that maps x onto y, ex = _by and ey = _bx.
@@ -167,6 +266,17 @@
 			pEntity->SetAbsBox(box);
 		}
 
+		/// <summary>
+		/// Rotation of the box frame from the current orientation. A local point p lies at the
+		/// centre plus this matrix times p.
+		/// </summary>
+		protected Matrix3F GetBoxRotation()
+		{
+			Vector3F o = new Vector3F();
+			GetOrientation(ref o);
+			return Matrix3F.FromEuler(o.X, o.Y, o.Z);
+		}
+
 		unsafe public void SetEnabled([MarshalAs(UnmanagedType.U1)] bool bEnabled)
 		{
             if (GetTriggerEntity()!=null)
